A background job can currently be ended only by starting another one under the same name, and nothing tells the caller when the old job has really finished. We need a way to stop the jobs of one name, or all of them, and to learn when they have ended, including replaced ones that are still winding down. This must be safe to use from the UI thread. Once a job is cancelled, its UI callbacks that are still queued should no longer run, and an action that ends with a cancellation exception should finish quietly. It matters when closing views or releasing shared resources.

The class keeps one dictionary, workers, with a single entry per name. A worker leaves it in SafeRemoveWorker, which only removes the entry if it still belongs to that worker. The comment there spells out the situation I care about: a cancelled older worker can finish after its replacement was registered. So there are moments when two threads of the same name are alive and the dictionary knows only the newer one.

For a caller that wants to stop, this leaves little to work with. It can cancel the CancellationTokenSource of a worker it holds, but that is a signal, not an answer. It would need the thread property to find out when the work is over, and joining that from the UI thread is a poor idea in a class whose purpose is to call back into the UI. A caller without the reference has nothing at all.

The need therefore has two halves: stop by name or stop everything, and report when the actions have actually returned. The second half is the useful one, because closing a file or disposing a shared object is safe only after the last thread has let go of it. I want the answer as a Task, so that a window handler can await it without freezing.

The dictionary cannot be the source for this. Say "search" is started as A and then started again as B. A is cancelled, B takes the entry, and A may run on for a while. If B finishes first, SafeRemoveWorker clears the entry and the dictionary claims that nothing called "search" exists, although A is still busy. A stop built on the dictionary would report success too early in exactly that case.

So I add a second collection, running, which holds each worker from its registration in the static Run until its action has ended. It is guarded by the same lock on workers, which keeps the two collections consistent and avoids any question of lock order. In the example it holds A and B, and when B finishes it still holds A. Stopping "search" then cancels A, for which a second signal is harmless, and waits for it. I considered chaining each worker to its predecessor instead, but that chain is lost as soon as the newest worker leaves the dictionary.

For the end signal each worker gets a TaskCompletionSource, completed as the last step on its own thread. I prefer it to looking at the thread property, because the static Run registers the worker under the lock and starts its thread only afterwards. In between, a worker is registered but its thread property is still null. A stop that arrives then sets the token, the action starts with cancellation already requested, and the task completes when the action returns. Continuations are asked to run asynchronously so that a waiting caller does not continue on the dying worker thread.

The awkward part is UIInvoke. It checks the token once and then calls Dispatcher.Invoke, which holds the worker thread until the callback has run. If the UI thread cancels the worker while that callback is queued, the callback still runs later. A caller that blocks on the stop from the UI thread would be worse off: the worker waits for the UI thread and the UI thread waits for the worker.

Passing the token to Dispatcher.Invoke resolves both. The overload with a priority and a token takes a callback off the queue if cancellation comes before it has begun, and lets one that has begun run to its end. I pass DispatcherPriority.Send because that is the priority the plain overload uses, so callbacks of live workers keep their place. Concretely, suppose a click handler starts "search" again while A has a result callback queued. With the present lines the handler returns and A's stale result is then painted. With the new lines the callback is dropped and UIInvoke returns to A, just as it already does when the token was set beforehand.

An aborted Invoke throws an OperationCanceledException, which I do not want to escape from UIInvoke, since the early return for a cancelled worker is silent as well. The catch has to be narrow, though. It applies only if the callback never started and the token is really set. An OperationCanceledException thrown by the callback itself still comes out, and so does one from a dispatcher that is shutting down while the worker was not cancelled.

The thread body needs a similar look. It calls action and then SafeRemoveWorker, with nothing around the call. An action that answers cancellation with ThrowIfCancellationRequested, the ordinary idiom for a token, leaves an unhandled exception on a background thread, which normally ends the process. Once stopping is something callers do deliberately, that idiom has to work. I catch OperationCanceledException only while cancellation is requested, and then fall through to the cleanup and the end signal. Any other exception behaves as it does now; swallowing real failures is not part of this.

In the stopping code I copy the matching workers under the lock and cancel them outside it. Cancel runs callbacks registered on the token synchronously, and those belong to whoever wrote the action, so I would rather not hold the lock meanwhile. Workers that end between the copy and the cancel do no harm: their source is never disposed in these lines, and their task is complete or about to be. If no worker matches, Task.WhenAll over an empty list is already complete, so stopping an unknown name needs no special case. A token callback that throws would surface from the stop call itself, which I accept.

Two limits remain, and the doc comment should state the first. A worker that blocks on its own stop, either inside its action or inside a UIInvoke callback, waits for itself and never returns. Awaiting in such a callback is fine, because the callback returns at the await. The second is that cancellation stays cooperative: an action that never checks its token keeps the returned task open, and a caller that needs a limit has to put its own timeout around the wait.

For existing callers the signatures of Run and UIInvoke stay as they are. What they can notice is that a callback still queued at the moment of cancellation no longer runs, and that a cancellation exception from a cancelled action no longer takes the process down. Code that counted on that late callback, for instance to hide a progress display, would have to be checked, though probably a replacement or a closing view makes it unwanted anyway.

Tests should pin down the overlap first: start A and B under one name, let B finish, hold A on an event, and assert that the stop task is incomplete until A is released. Next, on a thread with a dispatcher, cancel while a callback is queued and assert that it never runs and that the worker ends. Further cases are an action that throws through its token, an unknown name giving a completed task, and a stop for one name leaving a worker of another name uncancelled, while stopping everything cancels both.

@@ -4,12 +4,15 @@
  * lock and starts its thread. When the action returns, the worker removes itself only if it is
  * still the registered one. Cancellation is cooperative: the action must check
  * CancellationTokenSource.Token, and UIInvoke marshals callbacks onto the WPF dispatcher unless
- * cancellation was requested.
+ * cancellation was requested. StopAsync and StopAllAsync cancel running workers and return a task
+ * that completes once their actions have ended, replaced workers included.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DalnoRio.Tools
 {
@@ -19,6 +22,12 @@
         /// Shared by all threads, so every read and write goes through lock(workers).
         /// </summary>
         private static Dictionary<string, UIAsyncWorker> workers = new Dictionary<string, UIAsyncWorker>();
+
+        /// <summary>
+        /// Workers of the static Run whose action has not ended yet, including replaced ones that
+        /// are no longer in workers. Also guarded by lock(workers).
+        /// </summary>
+        private static List<UIAsyncWorker> running = new List<UIAsyncWorker>();
 
         public UIAsyncWorker(string name)
         {
@@ -32,18 +41,31 @@
         public Thread thread { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
+        // Completed by the worker thread as its last step.
+        private readonly TaskCompletionSource<bool> finished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public void UIInvoke(Action<UIAsyncWorker> action)
         {
-            // Checked only before dispatching; Invoke then blocks this worker thread until the
-            // action has run on the UI thread.
+            // Invoke blocks this worker thread until the action has run on the UI thread, or until
+            // cancellation takes it off the dispatcher queue before it has begun.
             if (CancellationTokenSource.Token.IsCancellationRequested)
             {
                 return;
             }
-            Application.Current.Dispatcher.Invoke(() =>
+            bool started = false;
+            try
             {
-                action(this);
-            });
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    action(this);
+                }, DispatcherPriority.Send, CancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (!started && CancellationTokenSource.IsCancellationRequested)
+            {
+                // Dropped while still queued, same outcome as the check above.
+            }
         }
 
 
@@ -51,8 +73,16 @@
         {
             thread = new Thread(() =>
             {
-                action(this);
+                try
+                {
+                    action(this);
+                }
+                catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+                {
+                    // The action answered the cancellation by throwing, which is a normal end.
+                }
                 SafeRemoveWorker(this);
+                finished.TrySetResult(true);
             });
 
             thread.IsBackground = true;
@@ -95,8 +125,11 @@
             // Identity check: a cancelled older worker that finishes after its replacement was
             // registered leaves the new entry in place.
             lock (workers)
+            {
+                running.Remove(worker);
                 if (workers.TryGetValue(worker.Name, out var w) && w == worker)
                     workers.Remove(worker.Name);
+            }
         }
 
         public static UIAsyncWorker Run(string name, Action<UIAsyncWorker> action, Dictionary<string, object> parameters = null)
@@ -118,10 +151,42 @@
                 // the argument is omitted.
                 worker.Parameters = parameters;
                 workers[name] = worker;
+                running.Add(worker);
             }
 
             worker.Run(action);
             return worker;
         }
+
+        /// <summary>
+        /// Cancels every running worker of that name, replaced ones included. The returned task
+        /// completes when their actions have ended, at once if there are none. Blocking on it
+        /// inside the action or a UIInvoke callback of such a worker would wait for itself.
+        /// </summary>
+        public static Task StopAsync(string name)
+        {
+            return StopWhere(w => w.Name == name);
+        }
+
+        /// <summary>
+        /// Same as StopAsync, for the workers of all names.
+        /// </summary>
+        public static Task StopAllAsync()
+        {
+            return StopWhere(w => true);
+        }
+
+        private static Task StopWhere(Predicate<UIAsyncWorker> match)
+        {
+            List<UIAsyncWorker> stopping;
+            lock (workers)
+            {
+                stopping = running.FindAll(match);
+            }
+
+            // Outside the lock, because Cancel runs the callbacks registered on the token.
+            stopping.ForEach(w => w.CancellationTokenSource.Cancel());
+            return Task.WhenAll(stopping.ConvertAll(w => w.finished.Task));
+        }
     }
 }
